Joining a battle has no notion of a join already under way. Several services can send the player into a battle, and each notice shows the overlay and changes scene by itself. The same battle named twice is therefore entered twice, and two battles named close together are both entered. A join also goes on after the battle data was unset.

A battle should be joined once, however often it is named before its scene loads it. If another is named while the overlay shows, the player should go only to the latest. Unsetting the data should call the join off, and a failed join must not block a retry.

JoinBattle today is two steps with no memory. It awaits ShowJoiningBattleOverlay on the player, then calls GoBattle with the id it was given. Nothing records that a join is running, so every call is independent of the others, and the await in the middle leaves a stretch of time in which other calls can start. The method is async void, so no caller can wait for it or learn that it is still busy.

That matters because the method has many entrances. The "start" push in OnPush calls it, and I know that the duel, PVP and party services call it as well. Whether the server really names one battle through two of these at once I would have to check on its side, but nothing here prevents it. An accepted duel that returns a battle id and is also followed by a "start" push is the sort of overlap I have in mind.

Take the id "b1" arriving twice while the overlay shows. Under the present lines the overlay is requested twice and GoBattle("b1") runs twice, the second time probably while the first scene change is already in progress. With the new lines the first call records a join for "b1", the second finds the same id and returns, and GoBattle("b1") runs once. With "b1" followed by "b2" during the overlay, today's code goes to "b1" and to "b2", in whichever order the two overlays finish. The new code replaces the id in the running join, shows no second overlay, and calls GoBattle("b2") only.

The overlay is not the whole window, though. After GoBattle the scene still has to come up, and a repeated notice in that gap would restart the trip. The natural end of a join is LoadBattle, which BattleController calls to get the battle as it stands. So I keep the join from the first notice until that request, and let LoadBattle clear it. After that, a notice for the same id behaves as it does now. I deliberately do not suppress it, because it may be a legitimate way to send a player back in.

This calls for two phases, hence the sent flag. While it is false the destination can still be changed. Once it is true the player is on the way, so a different id needs a fresh join with its own overlay. The flag also protects LoadBattle: if "b1" was sent and "b2" is named before the "b1" scene loads, the request from the "b1" scene must not erase the join for "b2". Clearing only a sent join handles that, because the one for "b2" is still waiting on its overlay. I set sent before calling GoBattle so the state is already right for anything GoBattle triggers synchronously.

UnsetData is the other gap. It resets partyData only, and SplashController calls it, which I take to be the return to the splash screen. A join awaiting its overlay at that moment wakes up afterwards and still calls GoBattle for a session that has just been reset. Clearing the join there is enough, provided the waiting code notices. After the await it compares its own join object with the current one and gives up if they differ. It remains to be checked that the splash flow does not call UnsetData after a join it wants to keep; that order seems unlikely.

I considered a plain static string for the id, or a boolean for being busy. Neither copes with a join called off and then followed by a new one for the same id: the old continuation would see "b1" still set and carry on beside the new one. Comparing object references tells the two apart without a counter. It also keeps a null id from being mistaken for no join at all, which matters since OnPush casts data["battle_id"] and that can yield null. A first null id still reaches GoBattle as it does today.

Failure needs care, because remembered state can get stuck. If the overlay or GoBattle throws, the join is forgotten, so the next notice for that battle starts again, and the exception is rethrown so that it surfaces from an async void method as before. The remaining case is a GoBattle that returns normally but never leads to LoadBattle: the same id then stays ignored until UnsetData or a different battle replaces it. I accept that, since the service gets no signal to act on there.

For callers, JoinBattle keeps its name, its parameter and its void result, so the statements in the other services compile unchanged. The asynchronous part moves into a private method which receives the join, leaving the public one to decide synchronously whether there is anything to start. LoadBattle still sends the same "load" request, and no route or payload changes.

A test should use an overlay it can complete by hand. It should pin that "b1" twice gives one GoBattle, both during the overlay and between GoBattle and LoadBattle, and that "b1" then "b2" during the overlay gives only "b2". It should also cover LoadBattle arriving while "b2" waits, UnsetData during the overlay giving no GoBattle, a new join of the same id right after UnsetData giving exactly one, and a throwing overlay leaving the next attempt free to run.

@@ -9,18 +9,38 @@
 public static class BattleService {
     public static WsBattlePartyData partyData;
 
+    /// <summary>
+    /// The join under way, from the first notice of a battle until its scene loads it; null otherwise.
+    /// </summary>
+    static BattleJoin currentJoin;
+
+    class BattleJoin {
+        public string battle_id;
+
+        /// <summary>
+        /// False while the overlay shows, when battle_id can still change; true once the player is sent.
+        /// </summary>
+        public bool sent;
+    }
+
     static Task<T> Request<T>(string action, object data = null) {
         return Client.Get().Request<T>("battle." + action, data);
     }
 
+    /// <summary>
+    /// Forgets the battle data and calls off the join under way, if any.
+    /// </summary>
     public static void UnsetData() {
         partyData = null;
+        currentJoin = null;
     }
 
     /// <summary>
     /// The battle as it stands; from then on the server pushes the player its steps.
     /// </summary>
     public static Task<WsBattleData> LoadBattle() {
+        // The player has arrived. A join still showing its overlay is for another battle: it goes on.
+        if (currentJoin != null && currentJoin.sent) currentJoin = null;
         return Request<WsBattleData>("load");
     }
 
@@ -65,17 +85,43 @@
 
     /// <summary>
     /// A battle the player was put in from elsewhere: a duel, a PVP match, a party member's battle.
+    /// A battle named again before its scene loads it is joined once. Another battle named while the
+    /// overlay shows takes the place of the first: the player only goes to the latest.
     /// </summary>
-    public static async void JoinBattle(string battle_id) {
-        await MyPlayer.Get().ShowJoiningBattleOverlay();
-        MyPlayer.Get().GoBattle(battle_id);
+    public static void JoinBattle(string battle_id) {
+        if (currentJoin != null) {
+            if (currentJoin.battle_id == battle_id) return;
+            if (!currentJoin.sent) {
+                currentJoin.battle_id = battle_id;
+                return;
+            }
+        }
+        currentJoin = new BattleJoin { battle_id = battle_id };
+        RunJoin(currentJoin);
+    }
+
+    /// <summary>
+    /// Shows the overlay, then sends the player to the battle the join names by then.
+    /// </summary>
+    static async void RunJoin(BattleJoin join) {
+        try {
+            await MyPlayer.Get().ShowJoiningBattleOverlay();
+            // Called off while the overlay was showing
+            if (join != currentJoin) return;
+            join.sent = true;
+            MyPlayer.Get().GoBattle(join.battle_id);
+        } catch {
+            // A failed join must not keep the battle from being joined again
+            if (join == currentJoin) currentJoin = null;
+            throw;
+        }
     }
 
     #region PUSH
 
     /// <summary>
     /// The steps of the battle (placed, unplaced, turn, cards, action, end, roll, rollEnd) go to the
-    /// battle scene, which plays them in order.
+    /// battle scene, which plays them in order. A start for the battle being joined changes nothing.
     /// </summary>
     public static void OnPush(string action, JToken data) {
         switch (action) {
